Registering under a name a command from GetCommand that leads back to that same name, directly or through other names, makes the command call itself without end and brings the process down. Such a registration should be refused with an ArgumentException, leaving existing registrations untouched.

RegisterCommand stores whatever command it is handed and then tells the NamedCommand of that name through OnRegistered. Nothing checks whether the new command is itself a NamedCommand. That matters because such a command only forwards to what is registered under its own name, so a registration can close a loop. OnInnerCanExecuteChanged raises CanExecuteChanged again, and OnRegistered raises it too, after probably hooking the inner command. In a loop the event therefore feeds itself until the stack is gone, and a stack overflow cannot be caught by the host.

Take RegisterCommand("a", GetCommand("a")). Today the assignment goes through, and the notification on "a" most likely recurses straight away. With the check, LeadsTo("a") matches on the first name and an ArgumentException naming "a" comes out. The longer case is "a" registered with GetCommand("b"), then "b" with GetCommand("a"). The first call is legitimate and stays allowed. On the second, LeadsTo starts at "a", finds the command for "b" there, matches and refuses.

I prefer refusing at registration to a guard flag inside the forwarding command. A flag would hide the mistake behind a command that never runs, whereas the exception points at the call that closes the loop. Comparing only the command's own name with the new one would miss the two-step case, so the whole chain has to be followed. Names are compared with the comparer of s_commands, so both agree on what counts as the same name. The check sits inside the lock and ahead of the assignment, which keeps two threads from closing a loop between them and leaves the earlier registration in place on refusal. The walk ends because no loop can already be stored.

An ordinary command, or null, is not a NamedCommand and skips the check. Code that merely executes a command, as the help command's caller does, is unaffected. Tests should pin down the direct and the two-step loop, names differing only in whatever the comparer ignores, a plain alias that still works, and a loop avoided because "a" has since been replaced by an ordinary command.

@@ -15,13 +15,19 @@
         private static readonly Dictionary<string, NamedCommand> s_named = new Dictionary<string, NamedCommand>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Registers (or replaces) the command of that name.
+        /// Registers (or replaces) the command of that name. A command from GetCommand may be
+        /// registered under another name, but an ArgumentException is thrown if it leads back to this one.
         /// </summary>
         public static void RegisterCommand(string name, ICommand command)
         {
+            NamedCommand forwarding = command as NamedCommand;
             NamedCommand named;
             lock (s_commands)
             {
+                if (forwarding != null && forwarding.LeadsTo(name))
+                {
+                    throw new ArgumentException("The command \"" + name + "\" would run itself.", nameof(command));
+                }
                 s_commands[name] = command;
                 s_named.TryGetValue(name, out named);
             }
@@ -97,6 +103,19 @@
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Whether running this command ends up at the command registered under the name.
+            /// </summary>
+            public bool LeadsTo(string name)
+            {
+                NamedCommand current = this;
+                while (current != null && !s_commands.Comparer.Equals(current.m_name, name))
+                {
+                    current = Find(current.m_name) as NamedCommand;
+                }
+                return current != null;
+            }
+
             private void OnInnerCanExecuteChanged(object sender, EventArgs e)
             {
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
